The product list loses its place whenever its view is rebuilt. After a rotation, after the process is restored, or when the user comes back to this screen from the back stack, the list always starts again at the first product, whatever they had scrolled to. The fragment already overrides instance-state saving but stores nothing there. The list should reopen at the position the user left it, both when Android hands back a saved bundle and when the fragment instance survives while only its view is rebuilt. Nothing else about the list or its swipe handling should change.

Right now OnCreateView inflates the shared notifications layout, builds the four in-memory products and schedules InitListView through irANotificaciones. InitListView creates a fresh LinearLayoutManager, binds a new AdaptadorProductosEntregar and attaches the two swipe helpers. The layout manager is new every time, so the list has no memory of a previous scroll. OnSaveInstanceState only calls the base method and adds nothing to the bundle. OnCreateView never reads its saved parameter. Any view recreation therefore puts the list back at its first item.

There are two recreation paths, and both need covering. On a configuration change or process restore, Android calls OnSaveInstanceState and then passes the bundle back to OnCreateView as saved. On the back stack path, the fragment instance stays alive and only its view is destroyed. OnCreateView then runs again with a null bundle, so anything stored only in the bundle would be lost. For that reason I keep the pending state in a field, estadoLista. I capture it in a new OnDestroyView override and also write it into the bundle in OnSaveInstanceState. A restored bundle overwrites the field only when it actually contains the key. A null bundle on the back stack path leaves the value kept from OnDestroyView untouched.

The state itself comes from RecyclerView.LayoutManager.OnSaveInstanceState and goes back through OnRestoreInstanceState. I do not track a first-visible index myself. The layout manager's own saved state already carries the anchor position and offset, and LinearLayoutManager applies it on its next layout pass. That pass is why the restore can sit right after SetAdapter in InitListView, even though InitListView runs later on the UI thread after the hop through Task.Run. Once applied, the field is cleared so a later rebuild does not jump back to a stale position.

A small helper, ObtenerEstadoLista, returns the live layout manager's state if the list is bound and otherwise the pending field. Both OnSaveInstanceState and OnDestroyView use it. OnSaveInstanceState can run after OnDestroyView, for example when a fragment on the back stack is saved. By then the view is gone, and the helper falls back to the field instead of reading a dead RecyclerView. To make that fallback reliable, OnDestroyView sets _listView to null after capturing. InitListView assigns it again from the new view, so nothing else depends on the old reference.

Reading the bundle needs care. Bundle.GetParcelable returns a Java object, so I convert it with JavaCast<IParcelable>, which comes from Android.Runtime, already imported. IParcelable lives in Android.OS, also imported, so no new using is needed. The bundle key is a private constant prefixed with the fragment name, so it cannot collide with keys the base Fragment writes.

Edge cases. If the user never scrolled, the saved state simply describes position 0 and restoring it changes nothing. If irANotificaciones is still pending when the view is destroyed, the late InitListView works against the old view field. It could consume the pending state there, and that rotation would open at the top as it does today. That window is probably very short, so I leave it alone. The four fixed products mean scrolling only matters when the item rows are tall enough for the list to overflow the screen. The mechanism does not depend on the count, though.

For an example, take a user who has scrolled so that the product with Id 3 is at the top, then rotates. Today the bundle carries nothing under this fragment's key, and the rebuilt list shows Id 1 first. With the change, the bundle carries the LinearLayoutManager state anchored at adapter position 2. OnCreateView puts it in estadoLista, InitListView restores it after binding the adapter, and the list opens with Id 3 at the top. For a back stack return from the same position, saved is null. The state captured in OnDestroyView is still in the field, and the outcome is the same.

A test should pin down three things. A rotation keeps the first visible adapter position. A fragment replaced and popped back from the back stack keeps it too. A fresh fragment with no prior state still opens at position 0. Swipe behaviour, the title set in OnResume and the progress handling stay as they are.

@@ -51,6 +51,16 @@
 
         public static string TAG = "FragmentListaProductos";
 
+        /// <summary>
+        /// Bundle key under which the list's scroll position is kept across recreation.
+        /// </summary>
+        private const string KEY_ESTADO_LISTA = "FragmentListaProductos.EstadoLista";
+
+        /// <summary>
+        /// Layout manager state waiting to be applied by the next InitListView.
+        /// </summary>
+        private IParcelable estadoLista;
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +73,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle saved)
         {
             base.OnCreateView(inflater, container, saved);
+            // A restored bundle wins over the state kept from OnDestroyView, which only covers the
+            // back stack case where no bundle is passed.
+            if (saved != null && saved.ContainsKey(KEY_ESTADO_LISTA))
+            {
+                estadoLista = saved.GetParcelable(KEY_ESTADO_LISTA)?.JavaCast<IParcelable>();
+            }
             // Reuses the notifications layout. InitListView therefore looks up the same
             // recyclerView id used by FragmentListaNotificaciones.
             view = inflater.Inflate(Resource.Layout.FragmentListaNotificaciones, null);
@@ -143,6 +159,29 @@
         public override void OnSaveInstanceState(Bundle save)
         {
             base.OnSaveInstanceState(save);
+
+            IParcelable estado = ObtenerEstadoLista();
+            if (estado != null)
+            {
+                save.PutParcelable(KEY_ESTADO_LISTA, estado);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack; keep the position so the
+            // next OnCreateView can restore it without a bundle.
+            estadoLista = ObtenerEstadoLista();
+            _listView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Current scroll state of the list if it is bound, otherwise the state still pending.
+        /// </summary>
+        private IParcelable ObtenerEstadoLista()
+        {
+            return _listView?.GetLayoutManager()?.OnSaveInstanceState() ?? estadoLista;
         }
 
         public override void OnResume()
@@ -219,6 +258,13 @@
                 _adapter = new AdaptadorProductosEntregar(notificaciones);
                 _listView.SetLayoutManager(layoutManager);
                 _listView.SetAdapter(_adapter);
+
+                // Applied after the adapter so the layout manager scrolls on its next layout pass.
+                if (estadoLista != null)
+                {
+                    layoutManager.OnRestoreInstanceState(estadoLista);
+                    estadoLista = null;
+                }
 
                 // The swipe helpers are held only in locals. In this file InitListView runs once
                 // per OnCreateView, so one pair is attached per created view.
